When a post is added to a person on a corrective pay register, its timesheet is worked out once, from the dates and contract type the person has at that moment. If the departure, suspension, reactivation or start date, or the contract type, is changed before the post is saved, the timesheet is still stored with the old days and hours. A timesheet stored for the first time should match the person's data as it stands at saving. If that data has not changed, the timesheet must be kept as it is, and timesheets already stored must not be recalculated.

The timesheet for a new post is produced inside InitNewItem, when IDStatPlataIncadrare is 0 or less. That code reads MasterEditManager.DetaliiPersoana, picks a start date, and hands it to PontajStatPlataSyncManager together with DataPlecare, DataSuspendarii, DataReactivarii and IdNomTipContract. The resulting days and hours are copied onto a new PontajRow, which becomes Incadrarea.Pontaj. Everything about the person is therefore read at one moment, when the item is initialised.

SavePontaj starts by bringing only two things up to date on that row: NormaCumul and IncadrareGuid. It does not look at the person's dates again. The post is edited under a master manager that holds the person's details, and the corrective register's detail manager passes itself in as that master, so the person and the post are probably open together. A change to the person between the two moments is then ordinary use, and the days and hours are stale by the time they are stored.

Take a post opened for a March register while DataPlecare is null. The figures are computed with no departure. The user then sets DataPlecare to 15 March and saves. With the present code the row that goes to storage still carries the figures computed for a null departure, with only its NormaCumul, guid and IncadrareId refreshed. With the new code the remembered departure is null and the current one is 15 March, so the two differ and the row is built again with 15 March before anything is written.

The simplest remedy would be to recompute on every first save. I don't want that, because Incadrarea.Pontaj is an ordinary row that may have been adjusted by hand after it was filled in, and an unconditional recompute would discard such corrections even when nothing about the person moved. So I need to know whether the inputs changed, which means remembering them. SeedPontaj stores them in seedInputs once it has built the row, and SeedInputsChanged compares them with the current ones.

The remembered values are the five things taken from the person: the chosen start date, the three other dates and the contract type. I keep them as an object array and compare them with object.Equals. Two nulls compare as equal, and a null against a date compares as different, which is what optional dates need. It also avoids a separate small type whose only use would be this comparison. The order is fixed in GetSeedInputs, which serves both sides, so the positions cannot drift apart.

The start date deserves care, because it is ValabilDeLa when that is set and DataAngajare otherwise. I compare the chosen date and not the two sources. If ValabilDeLa is 10 March and someone corrects DataAngajare from 1 February to 5 February, the start date is 10 March before and after, so the timesheet is left alone. If ValabilDeLa is null, the same correction changes the start date and the row is rebuilt. GetDataStart holds that rule in one place, so the calculation and the comparison cannot disagree on it.

When the inputs do differ, I rebuild the whole row instead of copying fresh days and hours onto the existing one. The contract type is also an argument to the PontajRow constructor, so refreshing only the figures could leave the old contract type on the row. Rebuilding means running exactly the steps used at initialisation, which is why they move into one method called from both places. The price is that hand adjustments to that row are lost when the person's dates or contract type change. I accept that, since those adjustments were made against figures that no longer apply.

The order inside SavePontaj matters. The check has to come before NormaCumul and IncadrareGuid are assigned, because a rebuilt row is a new object and the guid is not among its constructor arguments. Placed first, the rebuild is followed by both assignments, and the new row gets them just as the old one would. The condition does not test IDStatPlataIncadrare, since the post may well have received its id just before its timesheet is saved. The test is IdPontaj being 0 or less, which is about the timesheet itself.

There is a second guard. The manager could hold one set of remembered inputs while Incadrarea points to another post whose row came from elsewhere. Comparing that row with inputs that never belonged to it would be wrong. So seededPontaj keeps a reference to the row that was built here, and SeedInputsChanged returns false unless Incadrarea.Pontaj is that very object. Any other row is stored as it arrives, as it is now. The reference comparison is deliberate, in case PontajRow defines its own notion of equality.

A change to the post alone must not trigger a rebuild. If NormaCumul goes from 8 to 4 and the person is untouched, all five inputs match, the same row is kept, and the existing assignment sets its NormaCumul to 4. That is the present outcome too. I leave NormaLunara out of the comparison because it is not read from the person's row here and probably follows from the register; it is still read afresh whenever a rebuild happens for another reason.

One point remains to be checked. The recalculation now may run while the caller's DataAccess is in use for saving. If PontajStatPlataSyncManager does its own database reads, for public holidays for instance, these would happen during that work. I expect them to be plain reads of other tables and harmless, and they occur only when an input has changed, but it is worth confirming.

Tests should pin down four cases. A departure date set after initialisation must give a stored row with the figures for that date and the post's guid on it. With unchanged person data, a manually altered row must be stored as altered. A changed DataAngajare with ValabilDeLa set must cause no rebuild. And a row whose IdPontaj is above 0 must keep its days and hours whatever happens to the person's dates. The summary at the top also needs to mention the second calculation, since it presents the seeding as happening once.

@@ -1,7 +1,8 @@
 /*
  * Handles posts on a corrective pay register, building on the pay-register manager. It builds norm
  * totals without the extra flag and deletes timesheets by post id. For a post not yet stored, it
- * seeds the post's timesheet from the person's dates. When saving, it inserts or updates that
+ * seeds the post's timesheet from the person's dates, and builds it again before its first save if
+ * those dates or the contract type have changed since. When saving, it inserts or updates that
  * timesheet and keeps the master's copy of its NormaCumul in step. InitNewItem relies on
  * base.InitNewItem having run first, and SavePontaj relies on Incadrarea.Pontaj having been set,
  * for example by InitNewItem.
@@ -23,6 +24,14 @@
 {
     public class IncadrariRectificativEditManager : IncadrariPlataEditManager
     {
+        #region Fields
+
+        // The timesheet SeedPontaj last built, and the person's data it was built from.
+        private PontajRow seededPontaj;
+        private object[] seedInputs;
+
+        #endregion
+
         #region Constructors
 
         public IncadrariRectificativEditManager(PersonEditManager masterEditManager) : base(masterEditManager)
@@ -56,34 +65,19 @@
             // Only a post without a stored id (0 or less) gets a freshly computed timesheet.
             if (Incadrarea.IDStatPlataIncadrare <= 0)
             {
-                StatPlataDetaliiRow row = MasterEditManager.DetaliiPersoana;
-                // The start date is ValabilDeLa when set; otherwise it is DataAngajare.
-                DateTime? dateStart = row.ValabilDeLa != null ? row.ValabilDeLa : row.DataAngajare;
-
-                // Computes day and hour figures for LunaAn from the start date, the departure,
-                // suspension and reactivation dates, and the contract type, on a blank PontajRow.
-                PontajRow mypontaj 
-                    = new PontajStatPlataSyncManager(
-                                LunaAn, dateStart, row.DataPlecare
-                                , row.DataSuspendarii, row.DataReactivarii, row.IdNomTipContract)
-                           .Compute(new PontajRow(), false);
-
-                mypontaj.SetOre(row.IdNomTipContract);
-                mypontaj.NormaCumul = Incadrarea.NormaCumul;
-
-                // The stored timesheet is built from this register, person, post, monthly norm and
-                // cumulative norm. Only the days and hours are then copied over from the computed
-                // row.
-                Incadrarea.Pontaj 
-                    = new PontajRow(IDStatPlata, Incadrarea.IDPersoana, Incadrarea.IDStatPlataIncadrare
-                                    , NormaLunara, Incadrarea.NormaCumul, row.IdNomTipContract);
-
-                Incadrarea.Pontaj.CopyZileSiOre(mypontaj);
+                SeedPontaj();
             }
         }
 
         protected override void SavePontaj(DataAccess dAcess)
         {
+            // A timesheet that was never stored must match the person's data as it is now. This
+            // comes first, because a rebuilt row still needs the two values set below.
+            if (Incadrarea.Pontaj.IdPontaj <= 0 && SeedInputsChanged())
+            {
+                SeedPontaj();
+            }
+
             // Brings NormaCumul and the post's guid onto the timesheet before either branch writes
             // it.
             Incadrarea.Pontaj.NormaCumul = Incadrarea.NormaCumul;
@@ -111,5 +105,67 @@
             }
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Builds the post's timesheet from the person's current data and remembers that data.
+        /// </summary>
+        private void SeedPontaj()
+        {
+            StatPlataDetaliiRow row = MasterEditManager.DetaliiPersoana;
+
+            // Computes day and hour figures for LunaAn from the start date, the departure,
+            // suspension and reactivation dates, and the contract type, on a blank PontajRow.
+            PontajRow mypontaj
+                = new PontajStatPlataSyncManager(
+                            LunaAn, GetDataStart(row), row.DataPlecare
+                            , row.DataSuspendarii, row.DataReactivarii, row.IdNomTipContract)
+                       .Compute(new PontajRow(), false);
+
+            mypontaj.SetOre(row.IdNomTipContract);
+            mypontaj.NormaCumul = Incadrarea.NormaCumul;
+
+            // The stored timesheet is built from this register, person, post, monthly norm and
+            // cumulative norm. Only the days and hours are then copied over from the computed row.
+            Incadrarea.Pontaj
+                = new PontajRow(IDStatPlata, Incadrarea.IDPersoana, Incadrarea.IDStatPlataIncadrare
+                                , NormaLunara, Incadrarea.NormaCumul, row.IdNomTipContract);
+            Incadrarea.Pontaj.CopyZileSiOre(mypontaj);
+
+            seededPontaj = Incadrarea.Pontaj;
+            seedInputs = GetSeedInputs(row);
+        }
+
+        private bool SeedInputsChanged()
+        {
+            // The remembered data says nothing about a timesheet that SeedPontaj did not build.
+            if (!object.ReferenceEquals(Incadrarea.Pontaj, seededPontaj))
+            {
+                return false;
+            }
+
+            object[] inputs = GetSeedInputs(MasterEditManager.DetaliiPersoana);
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (!object.Equals(inputs[i], seedInputs[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static object[] GetSeedInputs(StatPlataDetaliiRow row)
+        {
+            return new object[] { GetDataStart(row), row.DataPlecare, row.DataSuspendarii
+                                  , row.DataReactivarii, row.IdNomTipContract };
+        }
+
+        // The start date is ValabilDeLa when set; otherwise it is DataAngajare.
+        private static DateTime? GetDataStart(StatPlataDetaliiRow row)
+        {
+            return row.ValabilDeLa != null ? row.ValabilDeLa : row.DataAngajare;
+        }
+        #endregion
     }
 }
